Notifications are sent in English whenever a system's LanguageLocale is anything other than exactly "ru" in some casing. Regional and platform-style locales such as "ru-RU", "ru_RU" or "ru_RU.UTF-8", and even "ru" with stray spaces, all fall back to English. These are ordinary ways to write a Russian locale, so administrators who fill the setting in that form get English emails with no hint of why. The sender should pick Russian whenever the locale's language part is Russian, whatever region or encoding follows it. Every other locale should still give English.

Today the language is chosen by one comparison: `string.Equals(settings.LanguageLocale, "ru", StringComparison.OrdinalIgnoreCase)`. The comment above it says so plainly. "RU" selects Russian, while "ru-RU", "en" and null give English. So the only thing that counts is the whole string matching two letters. A locale is usually written as a language subtag followed by a region, and sometimes an encoding or modifier. An administrator who types "ru-RU", which is what most culture pickers produce, or "ru_RU.UTF-8", copied from a server's environment, silently gets English notifications. Even " ru " with surrounding whitespace fails, because nothing trims the value.

What is wanted is to judge the locale by its language part only. The rest of the string is irrelevant to which text the notification produces, since `GetSubject` and `GetBody` only take a Russian-or-not flag. The decision stays a boolean and nothing downstream changes.

One obvious approach is `CultureInfo.GetCultureInfo` followed by a check of `TwoLetterISOLanguageName`. I am not taking it. Culture lookup throws `CultureNotFoundException` for names it does not know, and "ru_RU.UTF-8" is not a .NET culture name. The service may also run in globalization-invariant mode, where lookups of real cultures can fail as well. Whether the sender picks Russian should not depend on the host's ICU data. Plain string parsing is predictable. I trim the value, cut it at the first separator, and compare what remains with "ru" case-insensitively. The separators I accept are '-' (BCP 47), '_' (POSIX), '.' (the encoding suffix) and '@' (a POSIX modifier). Cutting at the first of any of them leaves the language subtag in every one of these forms.

I put the logic in a small private static helper, `IsRussianLocale`, next to `CheckSettings`. The separator set goes into a static readonly array so it is not rebuilt on each call. `SendNotificationAsync` keeps its shape: `inRussian` is still computed at the same point, after `CheckSettings` and before the subject and body are requested. The comment there becomes false and has to describe the new rule. The file header and the class summary both state the "ru" rule, so they need updating to match.

Edge cases matter here because the fallback is silent. A null, empty or whitespace-only locale still gives English through the `IsNullOrWhiteSpace` check, which matches today's behaviour for null. A value that starts with a separator, such as "-ru", leaves an empty language part and so gives English; I prefer that to treating it as Russian. "rus" and "russian" are not the ISO 639-1 code. The whole text before any separator must equal "ru", so they keep giving English. I am not extending the rule to three-letter codes or language names, because that would be a different feature. Casing stays insensitive, so "RU" is Russian as before and "Ru-ru" is Russian as well.

Nothing a caller sees changes except which language is chosen. The exceptions, their messages and their order stay the same: `CheckSettings` still runs first, and the `NotificationMessageIncorrectException` for a blank subject or body still comes after the language choice. The Autofac registration keeps resolving the same type with the same constructor. No stored setting changes format; the service only reads `LanguageLocale` more generously.

To check the rule with concrete values: "ru-RU" today fails the exact comparison and gives English; with the new helper the text before '-' is "ru", so it gives Russian. "ru_RU.UTF-8" today gives English; now it is cut at '_', the language part is "ru", and it gives Russian. " ru " today gives English because the spaces break the match; trimming makes it Russian. "en-US" gives English before and after, since its language part is "en". Exactly "ru" or "RU" gives Russian before and after.

A test should pin down both sides of the boundary. With a fake `INotificationSettingsService` and a notification that records the flag passed to `GetSubject` and `GetBody`, the Russian cases are "ru", "RU", "ru-RU", "ru_RU", "ru_RU.UTF-8", "ru@latin" and " ru ". The English cases are null, "", "en", "en-US", "rus", "russian" and "-ru". The SMTP step can be made to fail on an unreachable server. The flag is recorded before sending, so the test does not need a working mail server. It should also show that the exception raised in that case is still `EmailSettingsIncorrectException`.

I keep the parameter as `string?`, because the existing comparison already accepted a null locale and the helper must keep doing so. The `Substring` call with an index from `IndexOfAny` is safe, since the index is always within the trimmed string.

@@ -1,6 +1,7 @@
 /*
  * Sends a notification by email. It loads the system's notification settings, checks the server
- * and addresses, picks the language, builds the message and sends it over SMTP. Missing or
+ * and addresses, picks the language from the language part of the locale, builds the message and
+ * sends it over SMTP. Missing or
  * malformed settings and SMTP failures surface as EmailSettingsIncorrectException, while an empty
  * subject or body raises NotificationMessageIncorrectException.
  */
@@ -15,10 +16,15 @@
 
 /// <summary>
 /// Sends notifications by email through the SMTP server of the system's notification settings,
-/// in Russian when LanguageLocale is "ru", in English otherwise.
+/// in Russian when the language part of LanguageLocale is "ru", such as "ru", "ru-RU" or
+/// "ru_RU.UTF-8", in English otherwise.
 /// </summary>
 internal class EmailNotificationSender : INotificationSender
 {
+    // Characters that end the language subtag of a locale: BCP 47 region, POSIX region,
+    // encoding and modifier.
+    private static readonly char[] LocaleSeparators = { '-', '_', '.', '@' };
+
     private readonly INotificationSettingsService _notificationSettingsService;
 
     public EmailNotificationSender(INotificationSettingsService notificationSettingsService)
@@ -31,9 +37,9 @@
         var settings = await _notificationSettingsService.GetNotificationSettingsAsync(systemId);
         CheckSettings(settings);
 
-        // Only a locale equal to "ru" in any case, such as "RU", selects Russian; "ru-RU", "en" or
-        // null give English.
-        bool inRussian = string.Equals(settings.LanguageLocale, "ru", StringComparison.OrdinalIgnoreCase);
+        // A locale whose language part is "ru" in any case, such as "RU", "ru-RU", "ru_RU" or
+        // "ru_RU.UTF-8", selects Russian; "en", "rus" or null give English.
+        bool inRussian = IsRussianLocale(settings.LanguageLocale);
         string subject = notification.GetSubject(inRussian);
         string body = notification.GetBody(inRussian);
         if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(body))
@@ -77,4 +83,20 @@
         if (string.IsNullOrWhiteSpace(settings.AddressFrom) || settings.AddressesTo == null || settings.AddressesTo.Count == 0)
             throw new EmailSettingsIncorrectException("The sender or the recipients are not set");
     }
+
+    /// <summary>
+    /// Tells whether a locale names the Russian language. Only the text before the first
+    /// separator counts, so "ru", "RU", "ru-RU", "ru_RU", "ru_RU.UTF-8" and " ru " are Russian,
+    /// while "en-US", "rus", "-ru" or an empty or null locale are not.
+    /// </summary>
+    private static bool IsRussianLocale(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+            return false;
+
+        string trimmed = locale.Trim();
+        int end = trimmed.IndexOfAny(LocaleSeparators);
+        string language = end < 0 ? trimmed : trimmed.Substring(0, end);
+        return string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase);
+    }
 }
